Splitting a Segment3 at a height should account for everything it holds, and today it does not. A segment built from a GraphicsPath cannot be split at all: Split fails with a NullReferenceException. A geometry that does not divide itself disappears from both halves whenever the height is positive, so content is silently lost.

After a split, a path should be cut at the height, with the upper part inside and the lower part outside. Curves that cross the height may become short straight lines. An undivided geometry must always land on one side, and those already placed must stay where they go now.

Split has to hand every item of the segment to one of two new segments, inside or outside. Two kinds of item break that promise. A stored GraphicsPath makes the loop throw, and a geometry that declines to divide itself can fall through the placement tests and reach neither side. Both faults sit in the same loop and have the same consequence, which is that the halves do not add up to the whole, so I treat them as one problem.

The path failure comes from the cast. The loop reads each value with `as GeometryBase`, and the comment above that line already says that a path stored by the constructor becomes null there. The next statement calls the dividing method on `geometry`, so a path item always ends in a NullReferenceException, whatever the height is. Take a segment built from a rectangular path at (0, 0), 100 wide and 40 high, and split it at 25. Today that call throws before any pair is built.

The lost geometry comes from the branch for `groups == null`. It declares `bounds` as a default RectangleF, so `Y` and `Height` are both 0, and then tests only `bounds.Y > height` and `bounds.Y == height`. With a height of 50, 0 is neither greater than nor equal to 50, so no Add runs and the loop continues. If that geometry is the only item, both halves are empty, and the pair stores null for each of them.

For that branch I fold the tests into one condition with a plain else. An item goes outside when its top lies below the height, or when its top is exactly at the height and it has some extent. Every other item goes inside. At height 50 the undivided geometry now lands inside. At height 0 it still goes inside, because `Height` is 0, and at height -10 it still goes outside. Only the case that used to lose the item gets a new result.

This does not make the rectangle meaningful. It is still a default value and not the geometry's real position, so a geometry that truly lies below a positive height also ends up inside. Correcting that needs a position from GeometryBase, and whether it offers one still has to be checked. I accept this limit because an item on a doubtful side is still there for the caller, while a dropped item is gone without a trace.

For paths, the smallest repair would be to skip them, or to put the whole path on one side according to its bounds. Skipping would swap an exception for silent loss, which is the other half of this very problem. Placing a path whole would leave one that crosses the height sticking out of its side, although geometries that divide contribute pieces to both halves. So the path has to be cut, and GraphicsPath and GraphicsPathIterator provide everything this needs.

The cut works on one figure at a time, in a private method named AddClipped that fills a single side. Split calls it once on `inside` for the upper part and once on `outside` for the lower part. A figure whose bottom is at or above the height is copied unchanged to the upper side, and one whose top is at or below it is copied unchanged to the lower side. The bottom test comes first, so a flat figure lying exactly on the height goes inside, as a flat geometry does. Only a figure that spans the height is flattened and clipped, so curves elsewhere in the same path stay curves.

Clipping walks the points and inserts an interpolated point wherever an edge crosses the height. For the 100 by 40 rectangle split at 25, the upper side keeps (0, 25), (0, 0), (100, 0) and (100, 25), which is a closed rectangle 25 high. The lower side keeps (0, 25), (100, 25), (100, 40) and (0, 40), which is 15 high. The two heights add up to the original 40, and both pieces share the edge at 25.

Open figures need their own treatment. A closed figure also has an edge from its last point back to its first, and its clipped points form a polygon. An open figure has no such edge, and joining its pieces along the cut would draw a line that was never there. So the walk finishes the current piece each time an open figure leaves the side and starts a new one when it comes back. An open V from (0, 0) through (10, 20) to (20, 0), cut at 10, gives two separate strokes above and one smaller V below.

Some edge cases follow from the checks. Pieces with too few points to form a line or a polygon are left out, so a single vertex touching the height adds nothing to the other side. A side that receives no points gets no item, so the pair still reports it as null. An open figure that spans the height and also runs along it can have that run on both sides, which I accept because it lies exactly on the boundary. The new paths take over the fill mode of the source, and the source path itself is only read.

LineSegment5 overrides Split and builds its pairs from its own sub-segments, so it does not pass through this loop. The signature of Split is unchanged, and geometries that return groups still go through the same two loops. The comments need to follow: the remark about paths turning into null goes away, and the header explains how a path is divided.

Tests should pin the rectangle at 25 with the bounds of both halves, the same path at heights 0 and 40 with one null side each, and the open V with its two upper strokes. A path with one curved figure clear of the height and another crossing it should show that the first keeps its Bézier points. For geometries, a stub whose dividing method returns null should be split at -10, 0 and 50, and the test should check that it appears in exactly one half each time.

@@ -1,8 +1,9 @@
 /*
  * Collection of geometry items keyed by insertion index that can be split at a height into an
  * inside collection and an outside collection. Split asks each geometry to divide itself, sending
- * pieces from the second group inside and pieces from the first group outside. The resulting pair
- * keeps a side only if that side has items.
+ * pieces from the second group inside and pieces from the first group outside. A stored path is cut
+ * along the height instead, its upper part going inside and its lower part outside. The resulting
+ * pair keeps a side only if that side has items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,6 +104,10 @@
 		dictionary.Add(count, value);
 	}
 
+	/// <summary>
+	/// Divides every item at the height; a geometry that does not divide itself goes whole to one
+	/// side.
+	/// </summary>
 	public virtual SplitPair Split(float height)
 	{
 		IEnumerator<KeyValuePair<int, object>> enumerator = items.GetEnumerator();
@@ -110,27 +115,25 @@
 		Segment3 outside = new Segment3();
 		while (enumerator.MoveNext())
 		{
-			// Items that are not GeometryBase, such as a path stored by the constructor, become
-			// null here.
+			GraphicsPath path = enumerator.Current.Value as GraphicsPath;
+			if (path != null)
+			{
+				inside.AddClipped(path, height, true);
+				outside.AddClipped(path, height, false);
+				continue;
+			}
 			GeometryBase geometry = enumerator.Current.Value as GeometryBase;
 			ElementGroups groups = geometry.__n1d9238cc93a84a53bd9c5f59(height);
 			if (groups == null)
 			{
 				RectangleF bounds = default(RectangleF);
-				if (bounds.Y > height)
+				if (bounds.Y > height || (bounds.Y == height && bounds.Height != 0f))
 				{
 					outside.Add(geometry);
 				}
-				else if (bounds.Y == height)
-				{
-					if (bounds.Height != 0f)
-					{
-						outside.Add(geometry);
-					}
-					else
-					{
-						inside.Add(geometry);
-					}
+				else
+				{
+					inside.Add(geometry);
 				}
 				continue;
 			}
@@ -148,6 +151,77 @@
 		return new SplitPair(inside, outside);
 	}
 
+	// Stores the part of the path on one side of the height. Only figures that span the height are
+	// flattened; the others are copied with their curves.
+	private void AddClipped(GraphicsPath path, float height, bool upper)
+	{
+		GraphicsPath side = new GraphicsPath(path.FillMode);
+		using (GraphicsPathIterator iterator = new GraphicsPathIterator(path))
+		using (GraphicsPath figure = new GraphicsPath())
+		{
+			for (int i = 0; i < iterator.SubpathCount; i++)
+			{
+				bool closed;
+				iterator.NextSubpath(figure, out closed);
+				RectangleF bounds = figure.GetBounds();
+				bool above = bounds.Bottom <= height;
+				if (!above && bounds.Y < height)
+				{
+					figure.Flatten();
+					ClipFigure(figure.PathPoints, closed, height, upper, side);
+				}
+				else if (above == upper)
+				{
+					side.AddPath(figure, false);
+				}
+			}
+		}
+		if (side.PointCount > 0)
+		{
+			items.Add(items.Count, side);
+		}
+	}
+
+	// An open figure yields a separate piece each time it enters the side.
+	private static void ClipFigure(PointF[] points, bool closed, float height, bool upper, GraphicsPath target)
+	{
+		List<PointF> piece = new List<PointF>();
+		PointF previous = points[points.Length - 1];
+		for (int i = 0; i < points.Length; i++)
+		{
+			PointF current = points[i];
+			if ((closed || i > 0) && (previous.Y - height) * (current.Y - height) < 0f)
+			{
+				float t = (height - previous.Y) / (current.Y - previous.Y);
+				piece.Add(new PointF(previous.X + t * (current.X - previous.X), height));
+			}
+			if (upper ? current.Y <= height : current.Y >= height)
+			{
+				piece.Add(current);
+			}
+			else if (!closed)
+			{
+				AddPiece(piece, false, target);
+				piece.Clear();
+			}
+			previous = current;
+		}
+		AddPiece(piece, closed, target);
+	}
+
+	private static void AddPiece(List<PointF> piece, bool closed, GraphicsPath target)
+	{
+		if (closed && piece.Count > 2)
+		{
+			target.AddPolygon(piece.ToArray());
+		}
+		else if (!closed && piece.Count > 1)
+		{
+			target.StartFigure();
+			target.AddLines(piece.ToArray());
+		}
+	}
+
 	public virtual IEnumerator<KeyValuePair<int, object>> GetItems()
 	{
 		Segment3 segment = this;
